Resetting a display's calibration gives no outcome today. If the display's reinitialisation throws, the error is dropped and the busy flag simply goes back to false, exactly as it does on success. The settings window can tell the user that a reset is running, but not whether it failed or why. Two other things are also wrong. A second reset request while one is still running starts another reinitialisation of the same display. A change of selection during a reset can send the reset to a different display.

Wanted: every reset leaves a visible result. That means an error message when it failed, a record of which display it was for, and a notification when it has finished. Reset requests that arrive while a reset is in progress should be ignored. All of this matters so the UI can report failed resets rather than pretending they worked.

Today `ReInitDisplay` checks `SelectedDeviceInfo.IsHardwareConnected`, sets `IsCalibrationResetting` to true and starts a `BackgroundWorker` whose `DoWork` handler is `resetCalWorker_DoWork`. That handler calls `SelectedDeviceInfo.CurrentHardwareResponse.InitDisplay()` inside a try, and its finally sets `IsCalibrationResetting` back to false. Nothing else is wired to the worker.

The first gap is the failure case. `BackgroundWorker` catches whatever `DoWork` throws and hands it to `RunWorkerCompleted` as `e.Error`. Nobody subscribes to that event here, so the exception is dropped. From the outside, a failed reset and a successful one look the same: `IsCalibrationResetting` goes true, then false, and nothing else changes. The view calls `displayVM.ReInitDisplay()` and cannot learn more than that.

The second gap is that `DoWork` reads `SelectedDeviceInfo` on the worker thread when it starts, not when the reset was requested. Suppose the selection changes between the call and the moment the worker runs, or the target's `DisplayResponse` changes and triggers `SelectCurrentHardware`. Then `InitDisplay` runs on whatever display is selected at that point. That display may not even be connected, because the connection check was made against the earlier selection.

The third gap is re-entry. Nothing stops `ReInitDisplay` from being called while `IsCalibrationResetting` is already true. A second call starts a second worker, which runs `InitDisplay` on the same response in parallel. The first worker to finish clears the flag while the other is still running, so the UI shows the display as idle when it is not.

I want the outcome kept on the view model in a form the view can bind to. That means a `CalibrationResetError` string holding the exception's message, or null when the last reset succeeded, is still running, or has never run. It comes with a derived `HasCalibrationResetError` for bindings that want a bool, and a `CalibrationResetDevice` recording which wrapper the last reset was started for. The view can compare that wrapper with `SelectedDeviceInfo` if the user has moved on. A plain `CalibrationResetCompleted` event covers callers that would rather react once than watch properties.

I considered keeping the try/finally in `DoWork` and catching the exception there. That would write the error property from the worker thread, which is already how the flag is written today. `RunWorkerCompleted` is the better fit, and the existing comment says `BackgroundWorker` was chosen precisely so that completion can be handled. The completed handler runs on the synchronization context that called `RunWorkerAsync`, which is the dispatcher when the view triggers the reset. So `IsCalibrationResetting`, the error and the event all change on the UI thread. When there is no context, as in a plain test, it runs on a pool thread, which is no worse than the current behaviour. `DoWork` then needs no try/finally at all: `BackgroundWorker` guarantees the completed event fires whether `InitDisplay` returns or throws.

The order inside the completed handler matters. I set `CalibrationResetError` first, then drop `IsCalibrationResetting`, then raise `CalibrationResetCompleted`. Anything that reacts to the flag turning false therefore already sees the final error state, and event subscribers see both.

To fix the selection race, `ReInitDisplay` takes `SelectedDeviceInfo` into a local once. It checks `IsHardwareConnected` on that local and captures `CurrentHardwareResponse` before starting the worker. `DoWork` becomes a lambda over the captured response. This also means I do not have to name the response's type in a cast from `e.Argument`. The old `resetCalWorker_DoWork` method becomes `resetCalWorker_RunWorkerCompleted`, and its doc comment moves along with the meaning. A null selection still throws a `NullReferenceException` at the same point as before, because the connection check dereferences it just as the old line did.

For re-entry, `ReInitDisplay` returns immediately when `IsCalibrationResetting` is true. This is one change in behaviour for existing callers: a second request during a running reset is now ignored instead of starting a parallel one. When a reset does start, it clears `CalibrationResetError` and sets `CalibrationResetDevice` before raising the busy flag. A stale error from an earlier attempt therefore never sits alongside a new reset in progress.

The error setter always notifies both `CalibrationResetError` and `HasCalibrationResetError`, matching how `IsCalibrationResetting` notifies on every assignment. The device setter only notifies on a real change, like `SelectedDeviceInfo`. Both setters are private; only the reset path writes them.

Disposal needs one addition. A reset that is still running when the view disposes the view model will still complete later. `Dispose` now sets `CalibrationResetCompleted` to null inside the `disposedValue` guard, so a late completion does not call back into a view that has already gone. I update the summary on `Dispose` to say so. The summary on `IsCalibrationResetting` says the flag is "also written from the reset worker thread", which stops being true, so I reword it to name the completion callback. The header comment on `ReInitDisplay`'s job gets the ignore-while-running rule and the recorded outcome. The new members need `EventHandler` and `EventArgs`, so `using System;` joins the imports.

Two examples. With a connected display whose `InitDisplay` returns normally, today's lines give `IsCalibrationResetting` true, then false, and nothing else. The new lines give the same flag sequence plus `CalibrationResetDevice` set to that wrapper, `CalibrationResetError` null, `HasCalibrationResetError` false and one `CalibrationResetCompleted`. If `InitDisplay` throws an `InvalidOperationException` with message "not responding", today the flag still goes true then false and the exception disappears. Now `CalibrationResetError` is "not responding" and `HasCalibrationResetError` is true by the time the flag drops, and the event fires once. Calling `ReInitDisplay` twice in a row leads to two `InitDisplay` calls today; with the new lines it leads to one.

A test should drive a selected, connected display whose `InitDisplay` throws, wait for `CalibrationResetCompleted`, and assert the message and `CalibrationResetDevice`. It should also pin that a second `ReInitDisplay` during the reset leaves a single call, and that changing `SelectedDeviceInfo` mid-reset does not redirect the reset.

@@ -5,8 +5,10 @@
  * behind the current response. Selecting a device fills in a missing COM port, fetches any
  * response the context manager already holds for it, and pushes a connected response to the
  * hardware target. A change of the target's DisplayResponse reselects, and ReInitDisplay
- * reinitialises the connected display on a worker while IsCalibrationResetting is true.
+ * reinitialises the connected display on a worker while IsCalibrationResetting is true,
+ * ignores requests while a reset runs and records how the last reset ended.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +49,10 @@
         private DisplayInitObjectWrapper _selectedDeviceInfo;
 
         private bool _IsCalibrationResetting;
+
+        private string _calibrationResetError;
+
+        private DisplayInitObjectWrapper _calibrationResetDevice;
 
         #endregion
 
@@ -107,34 +113,46 @@
 
         public void ReInitDisplay()
         {
-            if (SelectedDeviceInfo.IsHardwareConnected)
-            {
+            // A reset that is still running is left to finish; a second request would start a
+            // parallel InitDisplay on the same display.
+            if (IsCalibrationResetting)
+                return;
+
+            DisplayInitObjectWrapper device = SelectedDeviceInfo;
+            if (device.IsHardwareConnected)
+            {
+                // The response is taken now, so a selection change while the worker runs does
+                // not move the reset to another display.
+                var response = device.CurrentHardwareResponse;
+                CalibrationResetDevice = device;
+                CalibrationResetError = null;
+
                 // Set before the worker starts, so the UI sees the reset from the moment this is
                 // called.
                 IsCalibrationResetting = true;
                 //BackgroundWorker is being used instead of Task because we need to set the boolean to false once calibration is complete
                 using (BackgroundWorker resetCalWorker = new BackgroundWorker())
                 {
-                    resetCalWorker.DoWork += resetCalWorker_DoWork;
+                    resetCalWorker.DoWork += (s, args) => response.InitDisplay();
+                    resetCalWorker.RunWorkerCompleted += resetCalWorker_RunWorkerCompleted;
                     resetCalWorker.RunWorkerAsync();
                 }
             }
         }
 
         /// <summary>
-        /// Runs on a worker thread; IsCalibrationResetting stays true until InitDisplay returns
-        /// or throws.
-        /// </summary>
-        private void resetCalWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                SelectedDeviceInfo.CurrentHardwareResponse.InitDisplay();
-            }
-            finally
-            {
-                IsCalibrationResetting = false;
-            }
+        /// Runs once InitDisplay has returned or thrown, on the synchronization context that
+        /// started the worker when there is one. The outcome is recorded before
+        /// IsCalibrationResetting drops, so anything reacting to the flag already sees it.
+        /// </summary>
+        private void resetCalWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CalibrationResetError = e.Error != null ? e.Error.Message : null;
+            IsCalibrationResetting = false;
+
+            EventHandler handler = CalibrationResetCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -180,7 +198,7 @@
 
         /// <summary>
         /// The setter notifies on every assignment, even an unchanged one, and is also written from
-        /// the reset worker thread.
+        /// the reset completion callback.
         /// </summary>
         public bool IsCalibrationResetting
         {
@@ -192,11 +210,52 @@
             }
         }
 
-
-        #endregion
-        /// <summary>
-        /// Unsubscribes from the hardware target before base disposal; the disposedValue guard
-        /// keeps repeat calls from unsubscribing or disposing twice.
+        /// <summary>
+        /// The message of the exception the last calibration reset ended with, or null when it
+        /// succeeded, is still running or none has run yet.
+        /// </summary>
+        public string CalibrationResetError
+        {
+            get { return _calibrationResetError; }
+            private set
+            {
+                _calibrationResetError = value;
+                OnPropertyChange("CalibrationResetError");
+                OnPropertyChange("HasCalibrationResetError");
+            }
+        }
+
+        public bool HasCalibrationResetError { get { return _calibrationResetError != null; } }
+
+        /// <summary>
+        /// The display the last calibration reset was started for, which may differ from
+        /// SelectedDeviceInfo once the selection has moved on.
+        /// </summary>
+        public DisplayInitObjectWrapper CalibrationResetDevice
+        {
+            get { return _calibrationResetDevice; }
+            private set
+            {
+                if (_calibrationResetDevice != value)
+                {
+                    _calibrationResetDevice = value;
+                    OnPropertyChange("CalibrationResetDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after every calibration reset, successful or not, once IsCalibrationResetting
+        /// is false again.
+        /// </summary>
+        public event EventHandler CalibrationResetCompleted;
+
+
+        #endregion
+        /// <summary>
+        /// Unsubscribes from the hardware target and drops reset completion subscribers before
+        /// base disposal; the disposedValue guard keeps repeat calls from unsubscribing or
+        /// disposing twice.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +264,10 @@
                 if (HardwareTarget != null)
                     HardwareTarget.PropertyChanged -= HardwareTarget_PropertyChanged;
 
+                // A reset still running completes after disposal; its completion no longer
+                // reaches subscribers of the disposed view model.
+                CalibrationResetCompleted = null;
+
                 base.Dispose(disposing);
                 disposedValue = true;
             }
